If a command is executed locally and a hook or local handler calls disable() on the queue during that step, the step hits a null reference instead of stopping cleanly. The network path already tolerates this. Make a queue shut down in the middle of a local step end quietly: nothing further is buffered or sent, and the command's completion callback does not run, as already happens for network commands. The local and network halves of command processing should also be separated so each can be followed alone. Ordinary commands must behave exactly as they do today.

The step that handles the head of the queue does two jobs in one coroutine body. It looks for a process_local_ method, prepares the command, invokes the handler, then dequeues, stamps, buffers and reports the result. If none of that settles the command, it goes on to build a form and talk to the server. Every stage reads the command through the shared field _current_request, although the command being worked on never changes during a step.

That shared field is the cause of the problem. disable() sets _current_request to null and clears both request_queue and turbo_commands. The local half calls other code in several places: add_additional_turbo_request_data, get_turbo_hash, prepare_turbo_cmd, the handler itself, on_turbo_response and on_complete. Any of these can reach disable(), and after most of them the code goes straight on to dereference the field.

RtsRequestQueue overrides add_additional_turbo_request_data, get_turbo_hash and on_turbo_response, so these are live extension points and not theoretical ones. Whether one of those overrides shuts the queue down today still has to be checked. A response hook that meets a fatal state and stops the queue is a reasonable thing to write, though, and the base class should survive it.

Take a command named build whose handler returns a non-null table, and suppose on_turbo_response calls disable(). At present the command is dequeued, given its execute_time and placed in turbo_commands; then the hook empties both lists and nulls the field. The next test, _current_request.on_complete != null, throws a NullReferenceException. The exception escapes the coroutine, and whatever is waiting on that coroutine probably never resumes.

With the new code the same input goes through the same dequeue, stamp and buffering, and the hook empties the lists again. complete_command then compares _current_request, now null, with the request it was handed, sees that they differ and does not call on_complete. turbo_commands.Count is 0, so no flush is asked for, and the method returns true to say that the step is over.

The handler can do it too. If process_local_build itself calls disable(), the present code fails immediately after Invoke, where it writes is_in_turbo through the null field. Merely avoiding that exception would not be enough: a non-null response would then put the command into a buffer that disable() has just emptied, and a null response would send the command to the server. So after the handler returns I check that the request is still the current one and end the step if it is not. The same check before Invoke covers a shutdown in one of the preparation calls, so the handler does not run for a stopped queue.

I considered scattering null checks through the existing block, in the way the network half guards its on_complete call. That would need a check after nearly every outside call, and the next person to add a line would have to remember the rule. Holding the request in a local variable makes every access safe by construction. The field then answers a single question, whether this command is still the one the queue is working on.

I also considered having disable() leave _current_request alone. The network half relies on the null to skip on_complete for a request that was in flight when the queue was stopped, so that would change when callbacks fire. Keeping the null and comparing against it preserves that rule and extends it to the local half, which gives one rule for both.

The local half moves into try_execute_locally, an ordinary method that returns a bool. It contains no waits, so it does not need to be a coroutine. The network half does wait, and I leave it where it is: a second nested coroutine could shift work by a frame, and nothing here calls for that. True means the step is over, and false means the command still has to go to the server.

The three existing outcomes map onto that result directly. No matching method gives false. A null response gives false for a valid command, while an invalid one is dropped, counted in commands_skiped and gives true. A non-null response gives true after the bookkeeping, including the case where the handler returned a response but marked the command invalid: it is counted as skipped and not buffered, yet on_turbo_response and on_complete still run, as they do now.

For an ordinary build command that succeeds locally, the order is unchanged: dequeue, stamp, buffer, on_turbo_response, on_complete, then the comparison with MAX_TURBO_COMMANDS that may call flush. A flush with an empty buffer still logs its message, leaves the queue and raises commands_skiped by one without a request. Dropping a command and counting it as skipped currently happens in two places with the same pair of statements, so both use skip_command.

On the network side, building the form, logging and dequeuing now use the local reference. Removing null from a queue that disable() had emptied did nothing, and removing the request from that empty queue also does nothing, so a shutdown in flight ends as before. The bare call to process_next_command() after a successful send goes away: calling an iterator method only creates the iterator, and since nothing enumerates it, none of its body ever runs. Someone reading it could easily believe the next command starts there.

The comments need to carry the contract, because the failure came from an unstated one. The field gets a description of what clearing it means, disable() says why it does so, and the two local hooks state what happens if they shut the queue down. No signature changes, so PreloaderRequestQueue and RtsRequestQueue keep overriding what they override now, and the fields in an outgoing form are untouched.

A test should use a subclass whose on_turbo_response calls disable(), queue a locally handled command with an on_complete callback, and assert that no exception escapes, the callback never runs and no request is created. Variants should shut down from add_additional_turbo_request_data, expecting the handler not to run, and from a handler that returns null, expecting no network send. Beside these, a plain successful command should call on_turbo_response and on_complete once each in that order, and a valid command with a null response should still reach the server.

@@ -62,6 +62,10 @@
     private List<RequestData> turbo_commands = new List<RequestData>();
 
     RequestData _no_money_command = null;
+    /// <summary>
+    /// The command the current step works on. disable sets it to null, so a step that has called
+    /// other code compares its own request with this field before it goes on.
+    /// </summary>
     RequestData _current_request = null;
     /// <summary>
     /// Realtime of the last request attempt or flush; last_request_time measures from it.
@@ -177,88 +181,30 @@
 		// is sent to the server.
 		if(request_queue.Count > 0)
 		{
-			_current_request = request_queue[0];
-
-			// Default binding flags, so only a public method matches; with no match the command
-			// goes straight to a network send.
-			MethodInfo mi = _turbo_type.GetMethod("process_local_" + _current_request.command);
-			
-			if(mi != null)
-			{
-				// The hook gets the request's own data table, so anything it adds is also
-				// serialized later with the command.
-				add_additional_turbo_request_data(_current_request.data);
-				Hashtable turbo_hash = get_turbo_hash();
-
-				// prepare_turbo_cmd may mark the request invalid, and then the local handler is
-				// not invoked.
-				TurboProcessor.prepare_turbo_cmd(turbo_hash, _current_request);
-				Hashtable response = null;
-				
-				if(!_current_request.invalid)
-				{
-					_current_request.is_in_turbo = true;
-					response = (Hashtable)mi.Invoke(_turbo_type, new object[] {turbo_hash, _current_request});
-					_current_request.is_in_turbo = false;
-				}
-				
-				// A non-null response means the command completed locally: it is dequeued, stamped
-				// with server time, and buffered unless invalid.
-				if(response != null)
-				{
-					request_queue.Remove(_current_request);
-					_current_request.execute_time = Config.scene.server_time;
-					if(!_current_request.invalid)
-					{
-                        turbo_commands.Add(_current_request);
-					}
-					else
-					{
-						commands_skiped ++;
-					}
-					
-					on_turbo_response(response);
-					
-					if(_current_request.on_complete != null)
-					{
-						_current_request.on_complete();
-					}
-					
-					if(turbo_commands.Count > MAX_TURBO_COMMANDS)
-					{
-						flush();
-					}
-					
-					yield break;
-				}
-				else
-				{
-					// With no response, an invalid command is dropped, while a valid one falls
-					// through to the network path.
-					if(_current_request.invalid)
-					{
-                        commands_skiped ++;
-                        request_queue.Remove(_current_request);
-						yield break;
-					}
-				}
+			// The step keeps its own reference, because disable may clear _current_request
+			// whenever other code runs.
+			RequestData current = request_queue[0];
+			_current_request = current;
+
+			if(try_execute_locally(current))
+			{
+				yield break;
 			}
 
             // A flush only exists to carry buffered commands, so with an empty buffer it is
             // discarded without a request.
-            if (_current_request.command == "flush" && turbo_commands.Count == 0)
+            if (current.command == "flush" && turbo_commands.Count == 0)
             {
                 RtsDebug.Log("[WWW] Flush Nothing to flush");
-                request_queue.Remove(_current_request);
-                commands_skiped ++;
+                skip_command(current);
                 yield break;
             }
 
 			// Built once, so every retry resends the same form; the turbo buffer is already
 			// consumed at this point.
-			WWWForm data = prepare_command(_current_request);
+			WWWForm data = prepare_command(current);
 			
-			RtsDebug.Log("[WWW] Executing " + server_url + "/?cmd=" + _current_request.command);
+			RtsDebug.Log("[WWW] Executing " + server_url + "/?cmd=" + current.command);
 			IHTTPRequest request = create_request();
 			
 			on_load_start();
@@ -295,7 +241,7 @@
 			// on_complete is not called.
 			if(!string.IsNullOrEmpty(request.error))
 			{
-				request_queue.Remove(_current_request);
+				request_queue.Remove(current);
 				on_connection_lost();
 				yield break;
 			}
@@ -307,9 +253,8 @@
 			RtsDebug.Log("[WWW] Done " + last_request_time.ToString("0.00") + " sec");
 			// The command is dequeued before its response is verified, so a failed hash check also
 			// discards it.
-			request_queue.Remove(_current_request);
+			request_queue.Remove(current);
 			commands_sended ++;
-			process_next_command();
 			
 			// An empty result, meaning no '{' or a hash mismatch, is treated as a lost connection.
 			string json_response = check_hash_and_get_response(request.text);
@@ -322,12 +267,7 @@
 
 			on_response(json_response);
 
-			// disable sets _current_request to null while a request may still be in flight, hence
-			// the null check.
-			if(_current_request != null && _current_request.on_complete != null)
-			{
-				_current_request.on_complete();
-			}
+			complete_command(current);
 
 			print_stat();
 		}
@@ -336,6 +276,96 @@
 			// With an empty queue, yielding 0 waits one frame before www_thread loops.
 			_current_request = null;
 			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Runs the command through its process_local_&lt;command&gt; method, if there is one. Returns
+	/// true when the step is over, false when the command still has to go to the server.
+	/// </summary>
+	private bool try_execute_locally(RequestData request)
+	{
+		// Default binding flags, so only a public method matches; with no match the command goes
+		// straight to a network send.
+		MethodInfo mi = _turbo_type.GetMethod("process_local_" + request.command);
+
+		if(mi == null)
+		{
+			return false;
+		}
+
+		// The hook gets the request's own data table, so anything it adds is also serialized later
+		// with the command.
+		add_additional_turbo_request_data(request.data);
+		Hashtable turbo_hash = get_turbo_hash();
+
+		// prepare_turbo_cmd may mark the request invalid, and then the local handler is not
+		// invoked.
+		TurboProcessor.prepare_turbo_cmd(turbo_hash, request);
+		Hashtable response = null;
+
+		if(!request.invalid && _current_request == request)
+		{
+			request.is_in_turbo = true;
+			response = (Hashtable)mi.Invoke(_turbo_type, new object[] {turbo_hash, request});
+			request.is_in_turbo = false;
+		}
+
+		// The queue was disabled along the way: the command must be neither buffered nor sent.
+		if(_current_request != request)
+		{
+			return true;
+		}
+
+		// With no response, an invalid command is dropped, while a valid one is left for the
+		// network path.
+		if(response == null)
+		{
+			if(request.invalid)
+			{
+				skip_command(request);
+			}
+			return request.invalid;
+		}
+
+		// A non-null response means the command completed locally: it is dequeued, stamped with
+		// server time, and buffered unless invalid.
+		request_queue.Remove(request);
+		request.execute_time = Config.scene.server_time;
+		if(!request.invalid)
+		{
+			turbo_commands.Add(request);
+		}
+		else
+		{
+			commands_skiped ++;
+		}
+
+		on_turbo_response(response);
+		complete_command(request);
+
+		if(turbo_commands.Count > MAX_TURBO_COMMANDS)
+		{
+			flush();
+		}
+
+		return true;
+	}
+
+	private void skip_command(RequestData request)
+	{
+		request_queue.Remove(request);
+		commands_skiped ++;
+	}
+
+	/// <summary>
+	/// Calls on_complete, unless disable has been called since the step began.
+	/// </summary>
+	private void complete_command(RequestData request)
+	{
+		if(_current_request == request && request.on_complete != null)
+		{
+			request.on_complete();
 		}
 	}
 
@@ -395,6 +425,9 @@
 		
 	}
 
+	/// <summary>
+	/// Runs before the command's on_complete; if it calls disable, on_complete is not called.
+	/// </summary>
 	virtual protected void on_turbo_response(Hashtable response)
 	{
 		
@@ -417,6 +450,9 @@
 		data["auth_key"] = "local";
 	}
 	
+	/// <summary>
+	/// Runs before the local handler; if it calls disable, the handler is not invoked.
+	/// </summary>
 	virtual protected void add_additional_turbo_request_data(Hashtable data)
 	{
 		
@@ -716,6 +752,7 @@
 		// Disabling the component does not stop the running coroutine, which keeps idling on the
 		// now-empty queue.
 		enabled = false;
+		// Tells a step that is still running that its command is no longer current.
 		_current_request = null;
 		request_queue.Clear();
 		turbo_commands.Clear();
